When linking a Twitter account does not work, the log says nothing about why. A missing request token, a dialog that goes away during PIN entry and a refused PIN all pass silently, and the caller gets no result from the dialog. The log should show where each attempt ended, which PIN try it was and how long the request took, without ever exposing the PIN.

StartConnection_Coroutine can end without a token in two ways, and neither leaves a trace. If IsRequestToken is false, it closes the indicator, clears _is_connection_success and stops. If the object is no longer active in the hierarchy during the PIN wait, it simply stops. A refused PIN only leads to the error panel and another pass. The callers I know of yield on this coroutine and then delete the dialog, so they receive nothing that tells these cases apart. Someone reading a device log afterwards cannot say whether the service, the typed code or the user ended the attempt.

I want the messages here rather than in the token manager, because only this loop knows how many PINs have been tried and whether the dialog was still open. A counter declared before the loop survives the passes, whereas input_pin_code is deliberately fresh each time. It goes up just before the access token request, so during a later wait it equals the number of PINs already refused. Missing tokens and refused PINs are warnings; progress, abandonment and success are ordinary messages. Nothing is written per frame: the wait loop only logs on the path where it leaves.

The activeInHierarchy check deserves more than one fixed message. It is false when the dialog itself is deactivated, but also when only a parent is hidden, and the dialog can sit under a parent object. Reading activeSelf at that point separates the two. I also want a message before the access token request, not only after it. That request is started on this component, so if the object is deactivated meanwhile, Unity stops it and the outer coroutine probably never resumes. A "requesting" line with no outcome after it would then point straight at that situation, which I am leaving as it is.

Take a seven-character PIN that is refused, after which the user closes the dialog. Today that gives the error panel and then silence. With the messages in place, the log shows PIN try 1 with a PIN length of 7, a warning that try 1 failed with the elapsed seconds, and an abandonment line with the reason "the dialog was closed" and 1 refused PIN. If the second PIN is accepted instead, the success line names try 2 and whether local data is to be saved. The length is worth having because it exposes a truncated or padded entry; the PIN and the tokens stay out of the log. The length can be read there, since the wait only leads on to the request with a non-empty string.

Timing uses Time.realtimeSinceStartup so that a changed time scale does not distort it. Control flow, indicator calls, saving and the error text stay the same. A test should pin down one warning for a missing request token, the try number rising across refused PINs, the two abandonment reasons, and that no message contains the submitted PIN.

@@ -96,12 +96,15 @@
         // attempt ends unsuccessfully.
         if(!twitter_mgr.IsRequestToken())
         {
+            Debug.LogWarning("TwitterConnectionDlg: no request token was obtained, linking ends before PIN entry.");
             game_mgr.EndIndicatorPanel();
             _is_connection_success = false;
             yield break;
         }
 
         game_mgr.EndIndicatorPanel();
+        // Number of PINs sent so far. While waiting for a PIN, all of them have been refused.
+        int pin_try_count = 0;
         while (true) {
             _is_connection_success = false;
             string input_pin_code = string.Empty;
@@ -117,21 +120,36 @@
                 // The close button deactivates this object, which ends the wait and the whole
                 // attempt without a token.
                 if (!this.gameObject.activeInHierarchy) {
+                    // activeSelf stays true when only a parent was hidden, which tells that case
+                    // apart from the dialog itself being closed.
+                    string reason = this.gameObject.activeSelf ? "a parent object is inactive" : "the dialog was closed";
+                    Debug.Log("TwitterConnectionDlg: linking abandoned during PIN entry, " + reason
+                        + " (refused PINs: " + pin_try_count + ").");
                     yield break;
                 }
                 yield return null;
             }
 
+            pin_try_count++;
+            // Only the length is logged, never the PIN itself.
+            Debug.Log("TwitterConnectionDlg: PIN try " + pin_try_count
+                + ", requesting access token (PIN length: " + input_pin_code.Length + ").");
+            float request_start_time = Time.realtimeSinceStartup;
             game_mgr.StartIndicatorPanel(0.5f);
             yield return StartCoroutine( twitter_mgr.StartGetAccessToken_Coroutine(this, input_pin_code));
             game_mgr.EndIndicatorPanel();
+            float request_seconds = Time.realtimeSinceStartup - request_start_time;
             _is_connection_success = twitter_mgr.IsAccessToken();
             if (_is_connection_success) {
+                Debug.Log("TwitterConnectionDlg: linked on PIN try " + pin_try_count
+                    + " after " + request_seconds.ToString("F2") + " sec (save local data: " + is_save_local_data + ").");
                 if (is_save_local_data == true) {
                     local_data.Save();
                 }
                 break;
             }
+            Debug.LogWarning("TwitterConnectionDlg: PIN try " + pin_try_count
+                + " gave no access token after " + request_seconds.ToString("F2") + " sec.");
             // After the error panel is dismissed, the loop repeats and waits for a new PIN.
             yield return mono.StartCoroutine(ErrorPanelGeneralPurpose.StartMsgWnd_Coroutine("Twitter連携に失敗しました。\nPINコードを確認してください。", _main_obj));
         }
